Tidy up how the line tool handles its start and end cross-hair markers. The steps for clearing an old marker and showing a new one are written out separately for the start and for the end, and again wherever both markers are cleared. The copies do not match: some forget the removed marker, some do not, and the carried-over start skips the clearing step. Each rule should be stated once and apply to both markers, so a later change cannot miss a copy. Users should see exactly the same markers at the same moments as today.

The line tool keeps two markers, startCrossHair and endCrossHair, and the rules for them are spread over several spots. When a point is picked, processPoint checks the matching field for null, calls remove on the marker if there is one, and then assigns whatever createCrossHair returns. That sequence is written once for the start and once for the end, differing only in the names. removeCrossHairs then holds two more copies of the check and removal, this time also setting the field to null. So the removal alone exists four times in one class.

The copies are also not quite equal. In removeCrossHairs a removed marker is forgotten immediately. In processPoint the field goes on pointing at a marker that has already been removed until the assignment below replaces it. In the usual flow that gap closes a statement later, so I see no visible fault in it, but a reader has to work out why two forms exist. submitLine has a third form: it assigns startCrossHair straight from createCrossHair with no check, which leans on the reInitialize call just above having cleared the field.

createCrossHair adds a small burden of its own. It returns null when the point entry page is not showing, and its comment says that callers check for null before removing. That is a contract every caller has to remember, and it is the reason the null checks are repeated. It also declares a _this local that nothing in the method uses. The method knows how to make a marker, but not how to put one in place of another, and replacement is what the callers in processPoint want.

I want two small operations. removeCrossHair takes a marker field by reference, removes the marker if there is one and sets the field to null. placeCrossHair takes a marker field by reference and a reference point, calls removeCrossHair first, and then creates the new marker only while the point page is showing. removeCrossHairs keeps its name and its empty parameter list and becomes two calls to removeCrossHair, so whatever calls it needs no change.

Passing the field by ref is the choice that makes this work. A helper that took the marker by value could remove it but could not clear the field, and each caller would be back to assigning null or the new marker itself. Another route is to have createCrossHair accept the old marker and return the new one, but then every call names the same field twice, and a start marker could be stored in the end field by a slip. A wrapper class for a marker would also do, but it is too much machinery for two fields in one plugin.

With all three creation spots going through placeCrossHair, createCrossHair would have a single caller left, so I fold its body in instead of keeping a thin layer. The page check, the newHotSpotXYZ call with its null first argument and the hot spot type 3 carry over as they are. The comment about callers checking for null would no longer be true, so it has to say instead that the field stays null when the page is hidden.

Take a start pick while the page is showing and startCrossHair already holds some marker A. Today A.remove() runs, then createCrossHair makes a marker B at the picked point with type 3, and the field ends up holding B. Afterwards placeCrossHair removes A, sets the field to null, makes B at the same point with type 3 and stores it. With the page hidden, today A is removed and the field receives the null that createCrossHair returns. Afterwards A is removed, the field is already null, and nothing is created. Both cases finish the same way.

For the carried-over start in submitLine, the removal inside placeCrossHair should find nothing to do, since reInitialize has probably cleared both markers by then. The order around it matters and stays: refStart is set from referencePoint first, the marker is placed next, and isLastRefEndSaved and the interest area follow. In processPoint the marker is still placed before setElevation is called, for both points.

One difference exists only if a call throws halfway. If newHotSpotXYZ fails, the field now holds null where today it would still hold a removed marker. If setHotSpotType fails, the new marker is already in the field and can be cleaned up later, where today it would be lost. Neither matters in normal use, and both are the safer outcome. SketchXYZCommandFactory refers to this plugin only by its type, and every member I add or remove is private, so nothing outside should need to follow.

A test should use a listener stand-in that counts markers created and removed. With the page showing, a first pick should leave one live marker at the start, and a second pick should leave one live marker at the carried-over start, with the earlier two each removed exactly once. With the page hidden, no marker should be created at all. A case where the page is hidden between two picks is worth adding, because it proves that an old marker is still removed when no new one takes its place.

@@ -132,14 +132,7 @@
 				// it to the cursor.
 				line = new com.renvonix.geometry.LineXYZ(refStart.getPoint(), refStart.getPoint());
 
-				// Remove any earlier start marker before creating a new one, so markers do not
-				// pile up.
-				if(startCrossHair != null)
-				{
-					startCrossHair.remove();
-				}
-
-				startCrossHair = _this.createCrossHair(refStart);
+				_this.placeCrossHair(ref startCrossHair, refStart);
 
 				getListener().setElevation(refPoint.getPoint());
 				setCurrentInterestArea(FigurePrimitivePlugin.PICK_NEXT_POINT);
@@ -155,12 +148,7 @@
 
 				refEnd = refPoint;
 				
-				if(endCrossHair != null)
-				{
-					endCrossHair.remove();
-				}
-
-				endCrossHair = _this.createCrossHair(refEnd);
+				_this.placeCrossHair(ref endCrossHair, refEnd);
 
 				getListener().setElevation(refPoint.getPoint());
 				_this.submitLine();
@@ -211,35 +199,32 @@
 			getListener().updateHint(getCurrentInterestArea());
 		}
 
-        private HotSpotXYZ createCrossHair(com.renvonix.constraint.IReferencePointXYZ refPoint)
+        private void placeCrossHair(ref HotSpotXYZ crossHair, com.renvonix.constraint.IReferencePointXYZ refPoint)
         {
-            var _this = this;
-
-            HotSpotXYZ crossHair = null;
-
-            // Markers are made only while the point entry page is showing; otherwise null is
-            // returned, and callers check for null before removing.
+            // Remove any earlier marker before creating a new one, so markers do not pile up.
+            removeCrossHair(ref crossHair);
+
+            // Markers are made only while the point entry page is showing; otherwise the field
+            // stays null.
             if (getListener().isShowingPointPage())
             {
                 crossHair = getListener().newHotSpotXYZ(null, refPoint.getPoint());
                 crossHair.setHotSpotType(3);
             }
-
-            return crossHair;
         }
 
         private void removeCrossHairs()
         {
-            if(startCrossHair != null)
+            removeCrossHair(ref startCrossHair);
+            removeCrossHair(ref endCrossHair);
+        }
+
+        private static void removeCrossHair(ref HotSpotXYZ crossHair)
+        {
+            if (crossHair != null)
             {
-                startCrossHair.remove();
-                startCrossHair = null;
-            }
-
-            if (endCrossHair != null)
-            {
-                endCrossHair.remove();
-                endCrossHair = null;
+                crossHair.remove();
+                crossHair = null;
             }
         }
 
@@ -298,7 +283,7 @@
 				// The previous end becomes the new start, and isLastRefEndSaved makes the next
 				// processPoint swap it for the coincident reference point.
 				refStart = referencePoint;
-				startCrossHair = _this.createCrossHair(refStart);
+				_this.placeCrossHair(ref startCrossHair, refStart);
 				isLastRefEndSaved = true;
 				setCurrentInterestArea(FigurePrimitivePlugin.PICK_NEXT_POINT);
 			}
